The request enums list fulfillment shipment, inbound shipment, return item and fulfillment order statuses, but nothing says which of them mean the matter is over. Any code that polls for progress has to keep its own list for each type, and such lists drift apart or miss a case.

Callers should be able to ask any value of these four status types whether a later status is still to be expected. An inbound shipment in ERROR counts as over. A number that matches no defined status must be rejected, not guessed at. Existing members and their numeric values stay as they are.

The four status enums are bare lists of names. FulfillmentShipmentStatus goes from PENDING through SHIPPED to two kinds of cancellation, FulfillmentReturnItemStatus has New and Processed, and the shipment and order enums are longer versions of the same idea. Each mixes statuses that something will still follow with statuses that close the matter, and nothing in the declarations tells the two apart.

That matters because the usual thing to do with a status is to decide whether to ask again later. A caller who wants to stop polling must write a condition of its own, such as comparing with SHIPPED and both cancelled members. It is easy to test only for SHIPPED there and keep polling an order that CANCELLED_BY_SELLER has already ended. The knowledge belongs to the enum, so I want it to live beside the enum.

Before sorting anything I need a definition that holds for all four types. I take final to mean that no later status is expected to follow. That is narrower than successful: a cancelled shipment is just as final as a shipped one. It also avoids promising anything about what happens outside the enum. A shipped parcel still travels, but FulfillmentShipmentStatus has no member for that, so SHIPPED is the end as far as this type can tell.

For fulfillment shipments this leaves PENDING as the only open status. For return items New is open and Processed is final. For fulfillment orders Received, Planning and Processing are open, while Cancelled, Complete, CompletePartialled, Unfulfillable and Invalid are final. CompletePartialled deserves a second look because of the word partial, but its name says completion, and an order that can only be partly filled is probably not picked up again under the same status flow.

Inbound shipments need the most care. DELIVERED sounds like an end, yet for goods going into a warehouse it comes before check-in and receiving, so DELIVERED, CHECKED_IN and RECEIVING all stay open and CLOSED is what ends them. CANCELLED and DELETED are final without much argument. WORKING, SHIPPED and IN_TRANSIT are plainly under way.

ERROR is the one real judgement call. It could be read as a temporary fault, but the name describes the shipment and not a failed request, and the service probably does not carry such a shipment further by itself. If I called it open, a loop waiting for the end would wait with no limit on exactly the shipment somebody ought to look at. I therefore count it as final and say so in the enum's summary, since a reader could reasonably expect the opposite.

C# enums cannot hold methods, so the natural form is an extension method next to each enum, with the same name, IsFinal, on all four. A call then reads status.IsFinal() whichever type is at hand. I prefer one small static class per enum to one class for all of them, because the list of members and the sorting of those members then sit together, and whoever changes one has the other on the screen.

A comparison on the numeric value would be shorter. For FulfillmentShipmentStatus, anything greater than PENDING is final, and it would give the right answer today. But the header comment already warns that members are numbered by declaration order, so such a test would silently change its meaning when somebody inserts a member. It also would not carry over to ShipmentStatus, where IN_TRANSIT and DELIVERED are declared after the closing statuses. A switch that names every member does not depend on order at all.

Another option is to put an attribute on the final members and read it by reflection. That is a lot of machinery for a yes or no answer, and a forgotten attribute would simply read as open. Adding explicit numbers that encode finality is worse still, because the numeric values may be stored or compared elsewhere, and I do not want to move any of them.

The default branch needs a decision too, since a C# enum variable can hold any integer. Returning false would make an unknown value look open and invite endless polling; returning true would drop something that may still be moving. I throw ArgumentOutOfRangeException with the parameter name and the value. The same branch catches a member that is added later without being sorted, which is why each enum's summary tells the maintainer to place new members there. This requires importing System.

Two inputs show the difference. With FulfillmentShipmentStatus.CANCELLED_BY_SELLER, numeric value 3, there is at present no question to put to the value, and a caller testing only for SHIPPED, value 1, concludes that it should go on waiting. With the new method IsFinal returns true for it, and false for PENDING, value 0. A cast such as (FulfillmentShipmentStatus)4 is accepted silently by the language today and still is, but calling IsFinal on it throws.

ShipmentStatus has a namesake in AmazonSPAPISDK.Response, as its summary explains, and the extension applies only to the request type. A value of the response type has to be converted first, and READY_TO_SHIP still has no match here. I leave that as it is: adding a member is a separate question about what requests may contain, and this work only needs to sort the members that exist. Whether the response type wants the same method is still to be checked.

For existing callers nothing shifts. No member is renamed, moved or renumbered, and the new names only come into play where somebody calls them. The header comment does need care: its statement that no enum declares methods remains literally true, but left alone it would suggest that there is no behaviour here at all, so it should mention the extension classes. The inventory models elsewhere in the program keep Condition as a plain string, and it is no status, so it plays no part in this.

A test should go through every member of each enum using Enum.GetValues and check that IsFinal answers without throwing, which pins down that the sorting stays complete as the enums grow. Beside that I would fix the exact set of final members per type, with explicit cases for ERROR as true, DELIVERED as false and CompletePartialled as true, because those are the ones a later reader might flip. One undefined cast per type should throw ArgumentOutOfRangeException.

@@ -2,9 +2,11 @@
  * Enumerations for request options. They cover fulfillment and shipment statuses, inbound plan
  * policies, shipping speed, units of length and weight, return dispositions and freight classes. A
  * nested namespace adds item condition and label-prep preference for inbound shipment plans. No
- * enum here declares methods. Members without explicit values are numbered from 0 in declaration
- * order, so inserting or reordering members changes their numeric values.
+ * enum here declares methods, but each status enum is followed by an extension class whose IsFinal
+ * tells whether a later status is still expected. Members without explicit values are numbered
+ * from 0 in declaration order, so inserting or reordering members changes their numeric values.
  */
+using System;
 using Amazon.SellingPartnerAPIAA;
 using AmazonSPAPISDK.BaseEntity;
 using AmazonSPAPISDK.Response;
@@ -12,6 +14,9 @@
 namespace AmazonSPAPISDK.Request
 {
     #region getFulfillmentInventory
+    /// <summary>
+    /// A new member must also be placed in FulfillmentShipmentStatusExtensions.IsFinal.
+    /// </summary>
     public enum FulfillmentShipmentStatus
     {
         PENDING,
@@ -19,12 +24,35 @@
         CANCELLED_BY_FULFILLER,
         CANCELLED_BY_SELLER
     }
+
+    public static class FulfillmentShipmentStatusExtensions
+    {
+        /// <summary>
+        /// True when no later status is expected to follow. Throws for a value the enum does not define.
+        /// </summary>
+        public static bool IsFinal(this FulfillmentShipmentStatus status)
+        {
+            switch (status)
+            {
+                case FulfillmentShipmentStatus.PENDING:
+                    return false;
+                case FulfillmentShipmentStatus.SHIPPED:
+                case FulfillmentShipmentStatus.CANCELLED_BY_FULFILLER:
+                case FulfillmentShipmentStatus.CANCELLED_BY_SELLER:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown fulfillment shipment status.");
+            }
+        }
+    }
     #endregion
 
     #region getShipments
     /// <summary>
     /// AmazonSPAPISDK.Response.ShipmentStatus is a separate type that also has READY_TO_SHIP. A
     /// value converted by name from that type has no match here for READY_TO_SHIP.
+    /// ERROR counts as final, while DELIVERED does not, because check-in and receiving come after it.
+    /// A new member must also be placed in ShipmentStatusExtensions.IsFinal.
     /// </summary>
     public enum ShipmentStatus
     {
@@ -40,6 +68,33 @@
         CHECKED_IN
     }
 
+    public static class ShipmentStatusExtensions
+    {
+        /// <summary>
+        /// True when no later status is expected to follow. Throws for a value the enum does not define.
+        /// </summary>
+        public static bool IsFinal(this ShipmentStatus status)
+        {
+            switch (status)
+            {
+                case ShipmentStatus.WORKING:
+                case ShipmentStatus.SHIPPED:
+                case ShipmentStatus.IN_TRANSIT:
+                case ShipmentStatus.DELIVERED:
+                case ShipmentStatus.CHECKED_IN:
+                case ShipmentStatus.RECEIVING:
+                    return false;
+                case ShipmentStatus.CANCELLED:
+                case ShipmentStatus.DELETED:
+                case ShipmentStatus.CLOSED:
+                case ShipmentStatus.ERROR:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown shipment status.");
+            }
+        }
+    }
+
     public enum ShipmentType
     {
         SP,
@@ -103,10 +158,32 @@
         FulfillerDamaged
     }
 
+    /// <summary>
+    /// A new member must also be placed in FulfillmentReturnItemStatusExtensions.IsFinal.
+    /// </summary>
     public enum FulfillmentReturnItemStatus
     {
         New,
         Processed
+    }
+
+    public static class FulfillmentReturnItemStatusExtensions
+    {
+        /// <summary>
+        /// True when no later status is expected to follow. Throws for a value the enum does not define.
+        /// </summary>
+        public static bool IsFinal(this FulfillmentReturnItemStatus status)
+        {
+            switch (status)
+            {
+                case FulfillmentReturnItemStatus.New:
+                    return false;
+                case FulfillmentReturnItemStatus.Processed:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown return item status.");
+            }
+        }
     }
 
     public enum FeatureFulfillmentPolicy
@@ -137,6 +214,9 @@
         SPC400 = 400,
         SPC500 = 500
     }
+    /// <summary>
+    /// A new member must also be placed in FulfillmentOrderStatusExtensions.IsFinal.
+    /// </summary>
     public enum FulfillmentOrderStatus
     {
         Received,
@@ -147,6 +227,31 @@
         CompletePartialled,
         Unfulfillable,
         Invalid
+    }
+
+    public static class FulfillmentOrderStatusExtensions
+    {
+        /// <summary>
+        /// True when no later status is expected to follow. Throws for a value the enum does not define.
+        /// </summary>
+        public static bool IsFinal(this FulfillmentOrderStatus status)
+        {
+            switch (status)
+            {
+                case FulfillmentOrderStatus.Received:
+                case FulfillmentOrderStatus.Planning:
+                case FulfillmentOrderStatus.Processing:
+                    return false;
+                case FulfillmentOrderStatus.Cancelled:
+                case FulfillmentOrderStatus.Complete:
+                case FulfillmentOrderStatus.CompletePartialled:
+                case FulfillmentOrderStatus.Unfulfillable:
+                case FulfillmentOrderStatus.Invalid:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown fulfillment order status.");
+            }
+        }
     }
 }
 
